Coins can be added to the balance, but there is no safe way to spend them. A negative amount lowers only the local copy, and the next merge with the cloud gives the coins back. Players should be able to spend coins they hold and have it last.

The comments state the current rules plainly. The add methods grow the local balance and push it to the cloud only when the cloud is lower, and a negative growValue lowers the local balance but never the cloud copy. A merge then raises whichever side is lower. With 500 coins on both sides, passing -100 to Recieve_CoinsPlayerPref leaves 400 locally and 500 in the cloud, so the next merge brings the local balance back to 500 and the purchase costs nothing.

I want a separate Spend_CoinsPlayerPref rather than a change to how negative amounts behave in the add methods. They return nothing, so a caller could not learn that the player is short of coins, and code that already passes a negative amount would start to lower the cloud copy. The new method takes a whole cost and returns a bool. It returns false, before anything is stored, when the cost is zero or negative or would take the local balance below zero. An absent local key reads as 0, so any positive cost is refused there too.

The cloud value needs care because the two sides may not have been merged yet. Writing the reduced local balance straight over it would throw away coins held only in the cloud. So I take the cost from the cloud value as well and store the larger of that and the truncated local remainder. From 500 on both sides, a cost of 100 leaves 400 and 400. With 300 local and 500 in the cloud it leaves 200 and 400, and a merge then gives 400, which is the merged 500 less the cost. With 800 local and 200 in the cloud it leaves 700 on both sides.

ICloud_Write probably swallows a failed write, as its siblings do, in which case the old cloud value could still return; I accept that limit here. Spending everything stores "0" in the cloud, and I still have to check that the sync methods find nothing to seed from a local balance of 0. A test should pin down the three balance pairs above, a cost equal to the whole balance, and that a refused cost leaves both stores untouched.

@@ -5,6 +5,7 @@
  * sync methods use that 0 to choose between seeding the cloud from the local balance and merging
  * the two. A merge raises whichever side is lower, so both end at the larger value. The add
  * methods grow the local balance first and push it to the cloud only when the cloud is lower.
+ * Spend_CoinsPlayerPref takes coins from both copies, so a merge does not give them back.
  */
 using UnityEngine;
 using System;
@@ -183,6 +184,27 @@
     }
 
     /// <summary>
+    /// Takes cost from both copies of the balance. Returns false and stores nothing when cost is
+    /// not positive or is more than the local balance.
+    /// </summary>
+    public bool Spend_CoinsPlayerPref(int cost)
+    {
+        float num = PlayerPrefs.GetFloat(localKey) - cost;
+
+        if (cost <= 0 || num < 0f)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetFloat(localKey, num);
+        // The cloud may hold coins that are not merged yet, so it is lowered by the cost and not
+        // simply overwritten. Example: cloud 500, local 300, cost 100 leaves cloud 400, local 200.
+        int cloudRest = Mathf.Max(Get_Value(cloudKey) - cost, (int)num);
+        ICloud_Write(cloudKey, cloudRest);
+        return true;
+    }
+
+    /// <summary>
     /// Adds growValue to the local float (an absent key reads as 0), then writes the truncated
     /// total to the cloud only if the cloud is lower. Example: local 10.5 + 1 gives 11.5, cut to
     /// 11; with cloud 9, "11" is written. A negative growValue lowers the local balance but never
